When a batch of crawled pages cannot be saved, those pages vanish from the writer's figures: they are no longer pending and never become persisted. Someone finishing a crawl cannot tell that results are missing, or why. The writer should report how many pages it failed to save and the most recent cause, while existing behaviour and the existing counts stay as they are.

The writer offers two progress figures today. PendingCount covers items still buffered in the channel, and by its own comment it leaves out pages already taken into a batch. TotalPersistedCount grows only after a batch commits. A page that has been taken from the channel and whose batch then fails therefore falls between the two: it is in neither number, and nothing else on the public surface mentions it. The site audit view model awaits CompleteAndDrainAsync at the end of a run, and at that point it has no direct way to learn that some results never reached the database.

I want a failed-page count beside the persisted one, plus the exception behind the latest failure. A count alone says that data is missing but not whether the cause is a locked database or a value that cannot be stored. Callers could instead compare their own enqueue total with TotalPersistedCount, but that only works after everything is drained, requires each caller to keep a tally, and still loses the cause.

The natural spot to record this is PersistBatchDirect, since it is handed the connection and the whole list of pages. I keep that name and signature as a thin outer method and move the transactional work into an inner one. The outer method catches whatever escapes, records it and rethrows, so whoever calls it gets the same exception as before. Wrapping the entire write matters because a failure may come from opening the transaction or from the rollback itself, not just from an insert. Returning a success flag would be an alternative, but it would oblige every call to change how it deals with errors.

Take 120 pages split into 50, 50 and 20, where the second batch fails. Under the present lines TotalPersistedCount ends at 70 and PendingCount at 0, with no sign of the other 50. With the new members the same run still gives 70 and 0, while TotalFailedCount is 50 and LastPersistError holds the exception from that batch. If all three batches commit, the failed count stays 0 and the error stays null. The count is in pages rather than batches, so it can be set directly against the persisted figure.

Other threads may read these values while the writer is working, so the order of the two writes is deliberate: the error is stored first and the count is raised afterwards, and both are read with volatile semantics. A reader that sees a non-zero count and then asks for the error always finds one. A later successful batch does not clear the error, because the earlier pages are still missing. A test should force one batch to fail between two good ones, then check both counts, the retained exception and that later pages are still saved.

@@ -41,6 +41,14 @@
     /// therefore counts pages actually persisted, not pages enqueued.
     /// </summary>
     private int _totalPersistedCount;
+    /// <summary>
+    /// Raised by the full page count of each batch that could not be written.
+    /// </summary>
+    private int _totalFailedCount;
+    /// <summary>
+    /// Stored before _totalFailedCount is raised, so a reader that sees a failure also finds its cause.
+    /// </summary>
+    private volatile Exception _lastPersistError;
 
     public int SessionId => _sessionId;
     /// <summary>
@@ -49,6 +57,15 @@
     /// </summary>
     public int PendingCount => _channel.Reader.Count;
     public int TotalPersistedCount => _totalPersistedCount;
+    /// <summary>
+    /// Counts pages lost because their batch could not be written to the database.
+    /// </summary>
+    public int TotalFailedCount => Volatile.Read(ref _totalFailedCount);
+    /// <summary>
+    /// The exception behind the most recent failed batch, or null if none has failed. Later
+    /// successful batches do not clear it.
+    /// </summary>
+    public Exception LastPersistError => _lastPersistError;
 
     /// <summary>
     /// boundedCapacity caps how many results may wait in the channel at once; the default is 200.
@@ -212,9 +229,27 @@
     }
 
     /// <summary>
+    /// Writes one batch and, if that fails, records the lost pages and the cause before rethrowing.
+    /// </summary>
+    private void PersistBatchDirect(SqliteConnection conn, List<SiteAuditResult> pages)
+    {
+        try
+        {
+            WriteBatchTransaction(conn, pages);
+        }
+        catch (Exception ex)
+        {
+            // Covers the whole write, including opening the transaction and rolling it back.
+            _lastPersistError = ex;
+            Interlocked.Add(ref _totalFailedCount, pages.Count);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Serialized single-writer SQLite transaction block mapping URL metrics, image metrics, edges, and schemas.
     /// </summary>
-    private void PersistBatchDirect(SqliteConnection conn, List<SiteAuditResult> pages)
+    private void WriteBatchTransaction(SqliteConnection conn, List<SiteAuditResult> pages)
     {
         // A null or empty list returns without opening a transaction.
         if (pages == null || pages.Count == 0) return;
